Someone driving the console host has no way to ask what they can type. The built-in commands (wait, shoot, escape) are only documented in comments. Which buttons the loaded scene offers, and which of them are locked right now, can only be found by trying them one by one. Duck names for shoot and escape have to be copied from the view.

I want a help command that answers without advancing the game. Bare, it lists the host's own commands, the tappable and locked buttons of the current scene, and the ducks in flight. Given a command, it explains how that one is written or what it would call.

The host reads one command per line and handles three words itself: wait, shoot and escape. Any other first word goes to the default case. There it is looked up as a public method declared by some MonoBehaviour in scene order, and the whole trimmed line is checked against the scene's registered buttons before the call is made. Every path that carries something out returns View(), and all of them run Frame() first except a wait that rounds to zero frames. An empty line returns View() without a frame. The error paths return a short message and no frame, except "no arrow flew", which comes after the two shoot frames and is followed by View().

The gap is discoverability. Nothing in the running program says which words it accepts. The usage of wait, shoot and escape exists only in comments and in error texts like "wait takes a number of seconds". The buttons a scene registers live in Scenes.Buttons, probably a dictionary from a command line such as "levelload 4" to its GameObject. Nobody at the console can see those keys. View() does mark shown buttons as "(locked)", but it prints object names, not the command that taps them. So the keys a user must type stay hidden. The comments give "SelectionButton play" and "levelload 4" as examples, which shows how far a key can drift from any name in the view.

I will add a help command to the switch, next to the other built-ins. It returns its listing directly, without running a frame and without appending View(). It is a question about the present state, much like an empty line, and stepping the game to answer it would change what the answer describes. The class summary says every command carried out ends with at least one frame. That summary has to say that help is the exception.

The usages of the built-ins need to live somewhere code can read them. A small static table of name, usage and meaning, placed beside FrameLength, keeps the listing and the per-command answer in one place. Its rows are wait, shoot, escape and help. The wait row says thirty frames to the second and rounded, which matches FrameLength and the Math.Round loop. The shoot row describes the pull, the release and the arrow touching the named object. The escape row describes the duck touching the wall tagged Finish. The existing error texts stay as they are, because callers may compare them.

Help with an argument has to agree with what Command would do for that same line. Otherwise it misleads. So the two checks Command makes in its default case become two small helpers that both paths share. Handler(name) is the scene-order search for a behaviour whose own type publicly declares the method. It uses the same BindingFlags and the same FirstOrDefault, so the default case now calls it and gets the same behaviour as before. Tappable(button) is the positive form of the old lock test. The old test said a button blocks the call when it is inactive in the hierarchy or its Button's interactable equals false. Tappable returns activeInHierarchy and interactable not equal to false. The default case blocks when the key is registered and the button is not Tappable, which is exactly the old condition. I keep the comparison against false instead of reading interactable bare, so the expression has the same shape as the one it replaces. A registered button without a Button component still throws in the default case as it does today.

For a single command, help takes the first word of the trimmed argument. If that word names a built-in, help returns the usage and the meaning. Otherwise it asks Handler for that word. No handler gives the same text Command would give: "no button here calls" followed by the word. With a handler, it names the method and the declaring type. It then looks the whole trimmed argument up in Scenes.Buttons, just as Command looks up the whole trimmed line, and says whether that button can be tapped now. If there is no registered button, it says there is no button to check, which matches how Command lets Instructions through.

The bare listing has four lines. The first gives the usages of the built-ins. The second gives the registered keys whose buttons are Tappable. The third gives the keys whose buttons are active but not interactable, which matches what View marks as "(locked)". The fourth gives the names of active objects carrying DuckAI, the same set View reports as ducks in flight, since those are what shoot and escape take.

I filter the registry to buttons whose GameObject is among Engine.Objects. The registry probably holds buttons for every scene, and listing another scene's buttons as tappable or locked would be wrong. Inactive buttons in the current scene are left off both lists. They are hidden, so the user has no reason to see them. A line with nothing to list still prints its label, as "shown: " already does in View.

An alternative is to add a tappable line to View itself, so every reply shows it. That would change the reply to every command. The tests build their expectations from Host.Command's return value, so a new line in every view would disturb all of them. A separate command leaves every existing reply untouched.

Another alternative is to list every public method that Handler could find. That would flood the answer with whatever public members the behaviours happen to declare, including Unity message methods if any are public. The registered buttons are the commands a scene actually offers. The per-command form still covers unregistered calls when a user asks about one by name.

Take "help" typed in the main menu. Today it falls to the default case. Unless some behaviour declares a public method named help, the reply is "no button here calls help", with no frame run. With the change, the reply starts with "commands: wait <seconds>, shoot <name>, escape <duck>, help [command]". The tappable and locked lines then follow with the menu's registered keys, and the ducks line is empty there. Still no frame runs.

Now take "help wait 3". The first word of the argument is wait, so the answer is "wait <seconds>: runs frames for that many seconds, 30 to the second, rounded". For "help levelload 4", Handler finds the behaviour declaring levelload. The key "levelload 4" is registered, so the answer names levelload and that behaviour's type and ends with "its button can be tapped now" or "its button can't be tapped now". It agrees with what "levelload 4" itself would do.

There are a few edge cases. A behaviour that declares a public method named help is now shadowed by the built-in, as wait, shoot and escape already shadow theirs. I accept that. "help help" describes help. Help only reads Engine.Objects and never runs a frame or touches the pointer, so repeated help commands leave the frame count and the game state unchanged. The other commands' results, texts and frames are unchanged, because the default case only swaps in helpers with identical logic.

A test should check several things. After Host.Start(), the bare help lists the built-in usages. A command issued after help sees the same view it would have seen without it. "help levelload 4" reports locked exactly when "levelload 4" answers "can't be tapped now". During a level, the ducks line names the same duck that shoot is then given.

@@ -14,7 +14,8 @@
 /// frame and answers with View, so every reply shows the state after the game has reacted. There is
 /// no physics, so shoot and escape deliver OnTriggerEnter to both bodies themselves. Any other
 /// first word is called by name as a public method of a behaviour in the scene, as a tapped button
-/// would call it.
+/// would call it. help is the one command that runs no frame: it answers with what can be typed
+/// now, or with how one command is written, and leaves the game as it was.
 /// </summary>
 public static class Host
 {
@@ -22,6 +23,15 @@
     /// At 30 frames a second, wait 3 runs 90 frames.
     /// </summary>
     const float FrameLength = 1f / 30;
+
+    /// <summary>The commands the host carries out itself, each with how it is written and what it does.</summary>
+    static readonly (string Name, string Usage, string Meaning)[] BuiltIns =
+    {
+        ("wait", "wait <seconds>", "runs frames for that many seconds, 30 to the second, rounded"),
+        ("shoot", "shoot <name>", "pulls the bow and lets go, and the arrow that flies touches the named object"),
+        ("escape", "escape <duck>", "the named duck in flight touches the wall tagged Finish"),
+        ("help", "help [command]", "lists what can be typed now, or how one command is written"),
+    };
 
     public static void Main()
     {
@@ -52,6 +62,9 @@
         var argument = words.Length > 1 ? words[1] : null;
         switch (words[0])
         {
+            case "help":
+                // A question about the present state, so no frame runs and no view follows.
+                return Help(argument);
             case "wait":
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                     return "wait takes a number of seconds";
@@ -87,14 +100,12 @@
             default:
                 // Searches behaviours in scene order for one whose own type declares the public
                 // method; the first one found is called.
-                var behaviour = Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
-                    .FirstOrDefault(b => b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+                var behaviour = Handler(words[0]);
                 if (behaviour == null) return "no button here calls " + words[0];
                 // The whole trimmed line is the key, so only commands that a scene registered as
                 // buttons are checked. levelload 4 checks the Level4 button, while Instructions
                 // has no button and passes this check.
-                if (Scenes.Buttons.TryGetValue(line.Trim(), out var button)
-                    && (!button.activeInHierarchy || button.GetComponent<Button>().interactable == false))
+                if (Scenes.Buttons.TryGetValue(line.Trim(), out var button) && !Tappable(button))
                     return "the button for " + line.Trim() + " can't be tapped now";
                 // A whole-number argument goes as an int, so levelload 4 passes 4; anything else
                 // goes as text, or as null when there is no argument.
@@ -109,6 +120,22 @@
     static void Frame()
     {
         if (Engine.Frame(FrameLength)) Engine.Frame(FrameLength);
+    }
+
+    /// <summary>
+    /// The behaviour a command of that name would call: the first in scene order whose own type
+    /// declares it as a public method, or null.
+    /// </summary>
+    static MonoBehaviour Handler(string method)
+    {
+        return Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+            .FirstOrDefault(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+    }
+
+    /// <summary>Whether a registered button can be tapped now: it is active and not locked.</summary>
+    static bool Tappable(GameObject button)
+    {
+        return button.activeInHierarchy && button.GetComponent<Button>().interactable != false;
     }
 
     /// <summary>The objects shown, each text and slider, the ducks in flight and the arrows left.</summary>
@@ -130,4 +157,37 @@
         if (bow != null) lines.Add("arrows left: " + bow.arrows);
         return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// Bare, the host's own commands, the registered buttons of the loaded scene that can be tapped
+    /// and those shown locked, and the ducks in flight that shoot and escape can name. Given a
+    /// command, how that one is written or what it would call, judged as Command would judge it.
+    /// </summary>
+    static string Help(string command)
+    {
+        if (command != null)
+        {
+            var key = command.Trim();
+            var name = key.Split(' ')[0];
+            var builtIn = BuiltIns.FirstOrDefault(b => b.Name == name);
+            if (builtIn.Name != null) return builtIn.Usage + ": " + builtIn.Meaning;
+            var handler = Handler(name);
+            if (handler == null) return "no button here calls " + name;
+            var calls = key + ": calls " + name + " on " + handler.GetType().Name;
+            // The same key and the same test as the default case of Command.
+            if (Scenes.Buttons.TryGetValue(key, out var button))
+                return calls + ", and its button " + (Tappable(button) ? "can be tapped now" : "can't be tapped now");
+            return calls + ", with no button to check";
+        }
+        // Buttons the registry keeps for other scenes are left out.
+        var inScene = Scenes.Buttons.Where(b => Engine.Objects.Contains(b.Value)).ToList();
+        var lines = new List<string>
+        {
+            "commands: " + string.Join(", ", BuiltIns.Select(b => b.Usage)),
+            "tappable: " + string.Join(", ", inScene.Where(b => Tappable(b.Value)).Select(b => b.Key)),
+            "locked: " + string.Join(", ", inScene.Where(b => b.Value.activeInHierarchy && !Tappable(b.Value)).Select(b => b.Key)),
+            "ducks in flight: " + string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<DuckAI>() != null).Select(o => o.name))
+        };
+        return string.Join("\n", lines);
+    }
 }
